Firing a callback or setting the values on AddonTalk means passing a raw pointer plus a separately typed count, and nothing checks that the two agree. Callers who already hold their AtkValues in an array or span must pin it and repeat its length by hand. They should be able to hand over the collection itself, with the count always matching. Existing pointer calls must keep working.

FireCallback and SetAtkValues on AddonTalk both take a uint valueCount and an AtkValue pointer and forward them unchanged to AtkUnitBase. The comment on FireCallback says outright that the pair is passed on without any check that they agree. For someone who already holds a raw pointer that is fine. For someone building an AtkValue array in C#, it means a fixed block at every call site and a count written out separately, which goes stale as soon as an element is added or dropped.

I want an overload of each method that takes a ReadOnlySpan of AtkValue and works out the count from its Length. Checking inside the pointer versions is not an option, because a bare pointer carries no length to compare against. A span does carry it, and arrays, stack-allocated buffers and a writable Span all convert to it, so one signature covers the usual sources. Each overload pins the span with fixed and calls the pointer version on this struct, so there is still one route into AtkUnitBase. The callback overload keeps close as an optional argument defaulting to false, and the SetAtkValues overload returns the bool it gets back.

Take an array of three values where the caller types 4 as the count. Today FireCallback passes 4 along with a pointer to three elements, and the mismatch goes straight through. With the span form the caller passes just the array, and AtkUnitBase receives 3 and the address of the first element. An empty array is the edge case: fixed on an empty span yields a null pointer, so the call becomes a count of 0 with null. I keep that as a plain forward instead of returning early, since firing with no values but close set to true may still mean something to the addon, and setting zero values may be a legitimate way to clear them.

Two assumptions about AtkUnitBase need checking. The memory is only pinned while the call runs, so AtkUnitBase must not hold on to the pointer afterwards; it probably copies what it needs, but that should be confirmed. A read-only span also implies that the values are not written to, while the parameter is a plain AtkValue pointer. I expect both methods only read them, and the comments should tell callers about the pinning so nobody relies on a longer lifetime.

The existing signatures stay as they are, and a call with a count and a pointer cannot bind to the new overloads because an integer does not convert to a span. A test should pin down that a three-element array arrives as count 3 with the elements in order, that an empty span arrives as 0 and null, that close is false when omitted and true when given, and that the result of SetAtkValues comes back unchanged.

@@ -71,10 +71,21 @@
 
     /// <summary>
     /// The count and pointer are passed on as one pair without any check that they agree; close is
-    /// false unless given.
+    /// false unless given. The span overload takes the count from the span instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void FireCallback(uint valueCount, AtkValue* values, bool close = false) => AtkUnitBase.FireCallback(valueCount, values, close);
+
+    /// <summary>
+    /// The count passed on is always the span's length. The values are pinned only while the call
+    /// runs. An empty span is passed on as a count of 0 and a null pointer, so close still takes
+    /// its usual route.
+    /// </summary>
+    public void FireCallback(ReadOnlySpan<AtkValue> values, bool close = false) {
+        fixed (AtkValue* valuesPtr = values) {
+            FireCallback((uint)values.Length, valuesPtr, close);
+        }
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus) => AtkUnitBase.UpdateCollisionNodeList(clearFocus);
@@ -113,6 +124,17 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool SetAtkValues(uint valueCount, AtkValue* values) => AtkUnitBase.SetAtkValues(valueCount, values);
+
+    /// <summary>
+    /// The count passed on is always the span's length, so it cannot disagree with the values. They
+    /// are pinned only while the call runs. An empty span is passed on as a count of 0 and a null
+    /// pointer.
+    /// </summary>
+    public bool SetAtkValues(ReadOnlySpan<AtkValue> values) {
+        fixed (AtkValue* valuesPtr = values) {
+            return SetAtkValues((uint)values.Length, valuesPtr);
+        }
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveDelta(short* xDelta, short* yDelta) => AtkUnitBase.MoveDelta(xDelta, yDelta);
